The startup cache expiry repeats the same check four times, once for each cached group: read the saved date, parse it, compare it with today plus two days, then delete that group's keys. Any tweak to the expiry rule has to be made four times and can drift between copies. Collapse the check into one place. Each group must expire exactly as it does today.

Start runs four nearly identical blocks, one each for the opportunity, company, event and community caches. Each block checks that its LastSaved key exists and is not an empty string. It parses that value with DateTime.Parse and compares DateTime.Today with the parsed date plus two days. When Today is strictly later, it deletes two data keys. The copies already differ in small ways. The first writes "if(" with no space and "//more than 2 days". The others write "if (" and "//2 days". The explanatory comments sit only on the first and last copies. Nothing varies between the blocks except the key names, so the logic belongs in one routine that takes the LastSaved key and the data keys to drop.

I'll give Start four one-line calls to a private helper. The helper takes the LastSaved key plus a params array of data keys, and the opportunity block's body, generalised, becomes its body. I keep the deletions as a loop over the params array rather than two fixed parameters. Every group happens to have two keys today, but the point of the rule is "drop this group's data keys", and a fixed arity would be an arbitrary limit. I don't fold the eight Load methods into this. They share a pattern too, but it is a different one, with a per-field assignment, and it is a separate concern. The shared lastSaved local also goes away, because the helper reads the string straight into DateTime.Parse.

Behaviour has to match exactly. The condition keeps HasKey plus the non-empty check. The comparison keeps DateTime.Compare(DateTime.Today, lastSavedDate.AddDays(2)) > 0, so the boundary day still keeps the cache. The LastSaved keys themselves are still never deleted. Call order stays opportunities, companies, events, communities. If DateTime.Parse throws on a malformed date, Start aborts at that group, as it does today, because the exception propagates out of the helper before the later calls run. The comments stay accurate. The date example moves into the helper, with "both keys" reworded to "the data keys". The note about the community object list and hashtables being dropped together moves beside the community call.

Take CompaniesLastSaved stored as 2024-03-01 and run on 2024-03-04. The limit is 2024-03-03 and Today is later. The current lines delete CompaniesRecommended and CompaniesAll, and the helper, called with those two keys, deletes the same pair. Run on 2024-03-03 instead, Compare returns 0, so both versions keep the cache. If CommunitiesLastSaved holds an empty string, both versions skip the group and leave Communities and CommunitiesHash in place.

A test should seed each LastSaved key with a date three days back and one exactly two days back. It should then check that only the first group's data keys vanish, and that every LastSaved key survives. A case with an empty LastSaved string should show nothing deleted. Callers elsewhere only use Instance, the URLs, loadingBG, csrftoken, the lists and the Load methods. None of that changes, and the new helper is private.

@@ -97,65 +97,32 @@
 
 	// Use this for initialization
 	void Start () {
-        string lastSaved = string.Empty;
+        ExpireCache("OpportunitiesLastSaved", "OpportunitiesRecommended", "OpportunitiesAll");
+        ExpireCache("CompaniesLastSaved", "CompaniesRecommended", "CompaniesAll");
+        ExpireCache("EventsLastSaved", "EventsRecommended", "EventsAll");
+        // Both community lists are dropped together, so the object list and the raw
+        // hashtables never go out of step.
+        ExpireCache("CommunitiesLastSaved", "Communities", "CommunitiesHash");
+    }
+
+    /// <summary>
+    /// Deletes dataKeys when the date saved under lastSavedKey is more than two days before today.
+    /// </summary>
+    void ExpireCache(string lastSavedKey, params string[] dataKeys)
+    {
         // A missing key or an empty string skips the check. For example, a cache saved on the 1st
         // gives a limit of the 3rd. On the 3rd, Today compares equal and the cache stays; on the
-        // 4th it is later and both keys are deleted.
-        if (PlayerPrefs.HasKey("OpportunitiesLastSaved") && !PlayerPrefs.GetString("OpportunitiesLastSaved").Equals(string.Empty))
-        {
-            lastSaved = PlayerPrefs.GetString("OpportunitiesLastSaved");
-
-            DateTime lastSavedDate = DateTime.Parse(lastSaved);
+        // 4th it is later and the data keys are deleted.
+        if (PlayerPrefs.HasKey(lastSavedKey) && !PlayerPrefs.GetString(lastSavedKey).Equals(string.Empty))
+        {
+            DateTime lastSavedDate = DateTime.Parse(PlayerPrefs.GetString(lastSavedKey));
 
             if(DateTime.Compare(DateTime.Today, lastSavedDate.AddDays(2)) > 0) //more than 2 days            
             {
                 // Only the data keys go; the LastSaved date stays until the next save overwrites
                 // it.
-                PlayerPrefs.DeleteKey("OpportunitiesRecommended");
-                PlayerPrefs.DeleteKey("OpportunitiesAll");
-            }
-        }
-
-        // Same two-day rule for the company lists.
-        if (PlayerPrefs.HasKey("CompaniesLastSaved") && !PlayerPrefs.GetString("CompaniesLastSaved").Equals(string.Empty))
-        {
-            lastSaved = PlayerPrefs.GetString("CompaniesLastSaved");
-
-            DateTime lastSavedDate = DateTime.Parse(lastSaved);
-
-            if (DateTime.Compare(DateTime.Today, lastSavedDate.AddDays(2)) > 0) //2 days
-            {
-                PlayerPrefs.DeleteKey("CompaniesRecommended");
-                PlayerPrefs.DeleteKey("CompaniesAll");
-            }
-        }
-
-        // Same two-day rule for the event lists.
-        if (PlayerPrefs.HasKey("EventsLastSaved") && !PlayerPrefs.GetString("EventsLastSaved").Equals(string.Empty))
-        {
-            lastSaved = PlayerPrefs.GetString("EventsLastSaved");
-
-            DateTime lastSavedDate = DateTime.Parse(lastSaved);
-
-            if (DateTime.Compare(DateTime.Today, lastSavedDate.AddDays(2)) > 0) //2 days
-            {
-                PlayerPrefs.DeleteKey("EventsRecommended");
-                PlayerPrefs.DeleteKey("EventsAll");
-            }
-        }
-
-        if (PlayerPrefs.HasKey("CommunitiesLastSaved") && !PlayerPrefs.GetString("CommunitiesLastSaved").Equals(string.Empty))
-        {
-            lastSaved = PlayerPrefs.GetString("CommunitiesLastSaved");
-
-            DateTime lastSavedDate = DateTime.Parse(lastSaved);
-
-            if (DateTime.Compare(DateTime.Today, lastSavedDate.AddDays(2)) > 0) //2 days
-            {
-                // Both community lists are dropped together, so the object list and the raw
-                // hashtables never go out of step.
-                PlayerPrefs.DeleteKey("Communities");
-                PlayerPrefs.DeleteKey("CommunitiesHash");
+                foreach (string key in dataKeys)
+                    PlayerPrefs.DeleteKey(key);
             }
         }
     }
